When loaded file data or a value read from the device is not what the burn-in handler expects, it fails badly. A value stored as a long instead of an int, an empty table, a missing column or a null cell makes the handler throw a cast or index exception instead of reporting anything. When items are missing from a file, the only message is a generic "error while loading" that does not say which items. Loading and receiving should report what went wrong and for which item, and a load that fails should return nothing.

The handler has two paths where it trusts data it did not produce. The first is `SetFeatureData`, which takes a `FeatureData` loaded from a file. For each of the five items it fetches `data.ItemData[name]` and unboxes `FeatureData.Rows[0][name]` with `(int)` or `(bool)`. An existing comment even warns that this unboxing throws if the stored value has another type, for example a long. The second path is `HandleFeatureDataReceived`, which takes the table from `Script.GetData(featureName)` and unboxes row 0 in the same way, straight into `DataTemp`.

Neither path guards against anything beyond a missing key. If a table has no rows, `Rows[0]` throws. If the column is absent, the indexer throws. If the cell holds `DBNull`, the unbox throws. If the value is a boxed `long` where an `int` is expected, which is easy to get from a serialiser that widens integers, `(int)` throws `InvalidCastException`. None of these exceptions says which burn-in item was at fault, and none goes through `InvokeErrorMessage`, the way this handler already reports problems to the user.

The missing-key check has a smaller weakness. `VerifySetFeatureDataRequirements` returns one boolean from `All(data.ItemData.ContainsKey)`, and the caller formats `DataHandler_Error_WhileLoadingFeatureValues` with only `FeatureId`. A user whose file lacks, say, the default-time item learns that loading failed but not why.

I want every failure on these paths to be turned into a message that names the item and the problem. In `SetFeatureData` such a failure should give the same result as the existing failure branch, an error through `InvokeErrorMessage` and a `null` return. Callers already have to handle `null` from that method, so this adds no new outcome. They just reach it in cases that used to throw.

The core is one private generic reader, `TryReadItemValue<T>`. It takes a table and an item name and checks, in order: the table is not null, it has at least one row, it has a column with the item's name, the cell is neither null nor `DBNull`, and the value `is T`. Only then does it unbox. On failure it returns false and a short English description of the problem. I keep the type check strict rather than converting a long to an int with `Convert`. Silently accepting a widened or narrowed value would change what the file means. A value outside int range would also still throw. Reporting the mismatch is the honest outcome, and the old code rejected such values anyway, only by crashing.

Two thin wrappers sit on top of it, because the two paths report differently. `TryReadLoadedItem<T>` looks up the `FeatureItemData`, tolerates a null entry by passing a null table, and on failure appends the problem to the existing `DataHandler_Error_WhileLoadingFeatureValues` text. That keeps the resource-based message the user already sees and adds the detail after it. `TryReadReceivedItem<T>` is for device data. No resource string fits there, so it formats a plain sentence with `FeatureId`, the feature name and the problem. Both are instance methods because they call `InvokeErrorMessage`.

In `SetFeatureData` I read all five values into locals through one `if` joined with `||`, returning `null` if any read fails. C# definite assignment handles this pattern: after the `if`, every out variable is assigned because every operand was false. The reads keep the current order, level, time, enabled, default level, default time. Only the first failing item is reported, and the message stays specific. Because the values land in the clone only after all reads succeed, a half-filled clone is never built. Even if it were, it would never be returned. `Validate()` still runs after all five values are set, so the comment above it stays true. The comment about unboxing throwing becomes false and must change to say that a wrong type is now reported.

For missing items I replace the boolean check with `GetMissingItems`. It returns, in the same fixed order as the old array, the required names that are not keys. The caller joins them with ", " after the existing resource message. This is the one place where I change a private method's name and return type. It is private static and used only here, so nothing outside depends on it. The summary comment about `All` stopping at the first missing item no longer applies and is rewritten.

In `HandleFeatureDataReceived` each branch now reads into a local and assigns to `DataTemp` only on success. For the enabled flag this matters twice. A bad value no longer throws out of the callback, and it no longer decides whether the four follow-up reads are issued. On failure the branch returns early, so `DataTemp.FeatureEnabled` keeps its previous value and `ReadConfigurationAfterEnabled` is not called. That matches how a false flag already behaves. An unknown feature name still matches no branch and is ignored. `Script.GetData` is still called first for every name, as before.

Take a file where `BurnInLevel` is stored as a boxed `long` 5 and everything else is well formed. Today `SetFeatureData` passes the key check, then `(int)` on a `long` throws `InvalidCastException` out to the loader, with no item named. Afterwards the read of `BurnInLevel` fails the `is int` check. `InvokeErrorMessage` receives the loading message followed by "item 'BurnInLevel' holds a value of type Int64, expected Int32", using whatever string the constant holds, and the method returns `null`.

Second example: a file missing both the default-time and the level items. Today the user gets only the generic loading message. Afterwards the same message is followed by " Missing items: " and the two names in array order, default time first and then level, because the array lists `BurnInLevel` last. Then `null`, as before.

I also add a sentence to the header comment saying that unreadable values are reported through `InvokeErrorMessage` instead of thrown. The header describes the round-trip contract, and this is now part of it. `GetFeatureData` needs no change. It builds typed tables from `Data`, so what it writes always passes the new checks on reload. Its invalid-data message is already reasonable.

Tests should cover: a full round trip from `GetFeatureData` into `SetFeatureData` still gives the same five values; a `long` level, a `DBNull` time, an empty table and a missing column each give `null` and one error naming the item; a file missing two items lists both in the fixed order; a received enabled table with a non-bool value reports an error, leaves `DataTemp.FeatureEnabled` unchanged and issues no follow-up reads; and a well-formed received true still triggers the four reads.

@@ -5,7 +5,9 @@
  * reverse for saving, using the same item names and column types so the two round-trip. Device
  * reading is two-stage: ReadConfiguration asks only for the enabled flag, and when that value
  * arrives as true HandleFeatureDataReceived requests the four remaining items. Received values go
- * into TempModel, while writes take their values from Model.
+ * into TempModel, while writes take their values from Model. A loaded or received value that is
+ * missing, empty or of the wrong type is reported through InvokeErrorMessage, naming the item,
+ * instead of being thrown.
  */
 using FeatureBurnIn;
 using FeatureGenerics;
@@ -43,33 +45,35 @@
 
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!VerifySetFeatureDataRequirements(data))
+        string[] missingItems = GetMissingItems(data);
+        if (missingItems.Length > 0)
         {
             string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(errorMessage);
+            InvokeErrorMessage(errorMessage + " Missing items: " + string.Join(", ", missingItems));
             return null;
         }
+
+        // Each item is read from row 0 of its table, in the column named after the item. A missing
+        // row, column or value, or a value of another type (for example a long where an int is
+        // expected), is reported with the item name and null is returned.
+        int burnInLevel, burnInTime;
+        bool burnInEnabled, defaultLevel, defaultTime;
+        if (!TryReadLoadedItem(data, FeatureSet.BurnIn.BurnInLevel, out burnInLevel)
+            || !TryReadLoadedItem(data, FeatureSet.BurnIn.BurnInTime, out burnInTime)
+            || !TryReadLoadedItem(data, FeatureSet.BurnIn.BurnInEnabled, out burnInEnabled)
+            || !TryReadLoadedItem(data, FeatureSet.BurnIn.DefaultBurnInLevel, out defaultLevel)
+            || !TryReadLoadedItem(data, FeatureSet.BurnIn.DefaultBurnInTime, out defaultTime))
+            return null;
 
         // Loaded values are written into the object returned by Model.Clone(), and that object,
         // not Model, is what the caller gets back.
         BurnInViewModelData featureData = (BurnInViewModelData)Model.Clone();
 
-        FeatureItemData featureItemData = data.ItemData[FeatureSet.BurnIn.BurnInLevel];
-        // Each item is read from row 0 of its table, in the column named after the item; unboxing
-        // with (int) or (bool) throws if the stored value has another type, for example a long.
-        featureData.BurnInLevel.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInLevel];
-
-        featureItemData = data.ItemData[FeatureSet.BurnIn.BurnInTime];
-        featureData.BurnInTime.Value = (int)featureItemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInTime];
-
-        featureItemData = data.ItemData[FeatureSet.BurnIn.BurnInEnabled];
-        featureData.FeatureEnabled = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
-
-        featureItemData = data.ItemData[FeatureSet.BurnIn.DefaultBurnInLevel];
-        featureData.DefaultLevel.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
-
-        featureItemData = data.ItemData[FeatureSet.BurnIn.DefaultBurnInTime];
-        featureData.DefaultTime.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+        featureData.BurnInLevel.Value = burnInLevel;
+        featureData.BurnInTime.Value = burnInTime;
+        featureData.FeatureEnabled = burnInEnabled;
+        featureData.DefaultLevel.Value = defaultLevel;
+        featureData.DefaultTime.Value = defaultTime;
 
         // Validation runs after all five values are set, so IsValid on the returned object
         // reflects the loaded values.
@@ -186,24 +190,43 @@
     {
         // The row is dispatched by feature name; a name matching none of the five branches is
         // ignored.
+        // A received value that cannot be read is reported and leaves DataTemp unchanged.
         System.Data.DataTable data = Script.GetData(featureName);
         if (featureName == FeatureSet.BurnIn.BurnInEnabled)
         {
-            DataTemp.FeatureEnabled = (bool)data.Rows[0][FeatureSet.BurnIn.BurnInEnabled];
-            // When the flag arrives as false, the level, time and default reads are never issued,
-            // so DataTemp keeps whatever values it held before.
+            bool enabled;
+            if (!TryReadReceivedItem(data, featureName, out enabled))
+                return;
+            DataTemp.FeatureEnabled = enabled;
+            // When the flag arrives as false, or cannot be read, the level, time and default reads
+            // are never issued, so DataTemp keeps whatever values it held before.
             if (DataTemp.FeatureEnabled)
                 ReadConfigurationAfterEnabled();
         }
         else if (featureName == FeatureSet.BurnIn.BurnInLevel)
-            DataTemp.BurnInLevel.Value = (int)data.Rows[0][FeatureSet.BurnIn.BurnInLevel];
+        {
+            int level;
+            if (TryReadReceivedItem(data, featureName, out level))
+                DataTemp.BurnInLevel.Value = level;
+        }
         else if (featureName == FeatureSet.BurnIn.BurnInTime)
-            DataTemp.BurnInTime.Value = (int)data.Rows[0][FeatureSet.BurnIn.BurnInTime];
-
+        {
+            int time;
+            if (TryReadReceivedItem(data, featureName, out time))
+                DataTemp.BurnInTime.Value = time;
+        }
         else if (featureName == FeatureSet.BurnIn.DefaultBurnInLevel)
-            DataTemp.DefaultLevel.Value = (bool)data.Rows[0][FeatureSet.BurnIn.DefaultBurnInLevel];
+        {
+            bool defaultLevel;
+            if (TryReadReceivedItem(data, featureName, out defaultLevel))
+                DataTemp.DefaultLevel.Value = defaultLevel;
+        }
         else if (featureName == FeatureSet.BurnIn.DefaultBurnInTime)
-            DataTemp.DefaultTime.Value = (bool)data.Rows[0][FeatureSet.BurnIn.DefaultBurnInTime];
+        {
+            bool defaultTime;
+            if (TryReadReceivedItem(data, featureName, out defaultTime))
+                DataTemp.DefaultTime.Value = defaultTime;
+        }
     }
 
     #endregion
@@ -218,10 +241,10 @@
     }
 
     /// <summary>
-    /// Every one of the five item names must be a key in ItemData; All stops at the first missing
-    /// one, and an ItemData with none of them gives false.
+    /// Returns the required item names that are not keys in ItemData, in the order of the array
+    /// below; an empty array means all five are present.
     /// </summary>
-    private static bool VerifySetFeatureDataRequirements(FeatureData data)
+    private static string[] GetMissingItems(FeatureData data)
     {
         var requiredConfigurations = new[]
         {
@@ -233,6 +256,69 @@
 
         };
 
-        return requiredConfigurations.All(data.ItemData.ContainsKey);
+        return requiredConfigurations.Where(name => !data.ItemData.ContainsKey(name)).ToArray();
+    }
+
+    private bool TryReadLoadedItem<T>(FeatureData data, string itemName, out T value)
+    {
+        FeatureItemData featureItemData = data.ItemData[itemName];
+        string problem;
+        if (TryReadItemValue(featureItemData == null ? null : featureItemData.FeatureData, itemName, out value, out problem))
+            return true;
+
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(errorMessage + " " + problem);
+        return false;
+    }
+
+    private bool TryReadReceivedItem<T>(System.Data.DataTable table, string itemName, out T value)
+    {
+        string problem;
+        if (TryReadItemValue(table, itemName, out value, out problem))
+            return true;
+
+        InvokeErrorMessage(string.Format("{0}: the value received for '{1}' could not be read: {2}", FeatureId, itemName, problem));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads row 0 of the column named after the item. Returns false and describes the problem
+    /// when the table is missing, has no rows or no such column, holds no value, or holds a value
+    /// of another type than T.
+    /// </summary>
+    private static bool TryReadItemValue<T>(System.Data.DataTable table, string itemName, out T value, out string problem)
+    {
+        value = default(T);
+        if (table == null)
+        {
+            problem = string.Format("no table was supplied for item '{0}'.", itemName);
+            return false;
+        }
+        if (table.Rows.Count == 0)
+        {
+            problem = string.Format("the table for item '{0}' has no rows.", itemName);
+            return false;
+        }
+        if (!table.Columns.Contains(itemName))
+        {
+            problem = string.Format("the table for item '{0}' has no column named '{0}'.", itemName);
+            return false;
+        }
+
+        object raw = table.Rows[0][itemName];
+        if (raw == null || raw == System.DBNull.Value)
+        {
+            problem = string.Format("item '{0}' has no value.", itemName);
+            return false;
+        }
+        if (!(raw is T))
+        {
+            problem = string.Format("item '{0}' holds a value of type {1}, expected {2}.", itemName, raw.GetType().Name, typeof(T).Name);
+            return false;
+        }
+
+        value = (T)raw;
+        problem = null;
+        return true;
     }
 }
